The scoreboard can tell only one thing about how a run went against friends: the top friend beaten. If a run passes three friends, the first two are forgotten, and there is no way to ask who is next to beat without using up the scores being handed out for the current session. After a run, the game should be able to get every friend that run passed, in order and each once, including those passed after a revive, and also the closest friend still ahead of the player's best. The existing top-friend values and score hand-out must behave as they do now.

What the scoreboard remembers about passed friends is very thin. OnPassedFriend overwrites m_topFriendBeatenId and m_topFriendBeatenDisplay on each call and raises a flag, m_passedFriendSinceSubmit. Because friends are passed lowest first, the surviving pair is the top friend, which is what the offer code needs when it reads TopFriendBeatenId and TopFriendBeatenDisplay. Everyone passed earlier in the same run is overwritten, though, and nothing else in that method keeps them.

The second gap is the friend still ahead. The way to read friends' scores here is GetNextScore, which moves m_nextScoreIndex forward each time it succeeds. The scoreboard UI drains it in a loop after InitSession. Anyone else wanting to know who comes next would have to rewind that cursor and walk it, and so disturb whoever is partway through. That question deserves an answer that leaves the cursor alone.

The awkward part of collecting passed friends is knowing which run a pass belongs to. Passes arrive during play, but whether the run is a new one or a continuation after a revive is only known when SubmitScore receives newRun. The present flag exists for exactly that reason: on a new run the top friend is cleared only if nobody has been passed since the previous submit. If I appended straight to one list, then during a second run it would mix the previous run's friends with the current ones, and I could not clear it at the first pass without losing the friends from before a revive.

So I keep two lists. m_passedSinceSubmit collects passes as they happen and takes over the job of the flag, since its Count being zero means the same as the flag being false. m_friendsBeaten is what callers read through FriendsBeaten, and it changes only in SubmitScore: a new run empties it, then the waiting friends move over and the waiting list is cleared. A continued run skips the emptying, so its friends join those from before the revive. Scoring already passes !m_submitted as newRun, so the distinction is there to be used.

Take a best of 100 and friends a at 120, b at 150 and c at 200. A run of 160 calls OnPassedFriend for a and then b. Today the id ends as b, a is gone, and SubmitScore(160, true) leaves b in place because the flag is set. With the new code the top friend is still b, and FriendsBeaten holds a and b after the submit. Assuming the best is then raised to 160, which is what the distance comparison just below is for, GetFriendAhead returns c.

If the player revives and reaches 210, c is passed and SubmitScore(210, false) is called. The list becomes a, b, c, the top friend is c, and GetFriendAhead returns false because 200 is not above 210. If the next run ends at 90 without passing anyone, SubmitScore(90, true) empties the list and sets both top-friend values to null, as it does now. The condition guarding that reset has the same meaning as before, so the offer logic should see no difference.

The same friend may be reported twice in one run. That is probably possible when the scores are refreshed during play and the UI builds its rows again, or when a friend's own score rises between a submit and a revive. The single top-friend pair tolerates that, but a list would count the friend twice. I therefore compare PlayerId while moving friends over and keep the first occurrence, which also preserves the order of passing. Doing it at that one point covers duplicates both inside a stretch and across a revive. A friend passed in an earlier run and again in a new one still counts, because the list has been emptied by then.

For the friend ahead, I scan m_friendScores for the first Score above m_myBest. GetNextScore hands the same list out lowest first, so the first match is the closest one. The comparison is strict: a friend level with the player's best is not ahead. It follows the bool and ref row shape of GetNextScore, and when nobody is ahead it returns false and leaves row as it was. With no friend scores loaded the answer is also false.

Each passed friend is stored as a small BeatenFriend with the id and display name, because those two strings are all OnPassedFriend receives. Searching the leaderboard rows for a fuller record could fail if the rows have changed since the pass. FriendsBeaten goes out as a read-only view so a results screen cannot alter the scoreboard's own list. The view follows the list, so a caller that wants to keep it beyond the next submit has to copy it.

Tests should pin down the two-stage run above with its order and top friend, a repeated pass of the same id appearing once, a following run with no passes giving an empty list, and the list staying unchanged between a pass and the submit. For the friend ahead, they should cover the tie, the case with nobody ahead, and a call in the middle of a GetNextScore loop that does not skip or repeat anyone.

@@ -5,12 +5,26 @@
 /// <summary>
 /// The model behind UIScoreboard: the player's own best distance (and the best before the last run, both kept in
 /// the save), the new-best bonus, and the friends' distances from the primary game services, handed out lowest first.
+/// It also keeps the friends the last run passed, and tells which friend is the next one to beat.
 /// </summary>
 public class Scoreboard : MonoBehaviour
 {
     private const string KEY_BEST_PREVIOUS = "BEST_SCORE_PREVIOUS";
     /// <summary>A new best earns a coin for each this much distance it adds to the previous best (at least one).</summary>
     private const int NEW_BEST_DISTANCE_PER_COIN = 10;
+
+    /// <summary>A friend whose score a run passed.</summary>
+    public struct BeatenFriend
+    {
+        public string PlayerId;
+        public string DisplayName;
+
+        public BeatenFriend(string playerId, string displayName)
+        {
+            PlayerId = playerId;
+            DisplayName = displayName;
+        }
+    }
 
     public System.Action OnScoresUpdated = delegate { };
 
@@ -21,10 +35,15 @@
     private int m_nextScoreIndex;
     private string m_topFriendBeatenId;
     private string m_topFriendBeatenDisplay;
-    private bool m_passedFriendSinceSubmit;
+    /// <summary>Friends passed since the last submit; only the next submit tells whether they belong to a new run.</summary>
+    private List<BeatenFriend> m_passedSinceSubmit = new List<BeatenFriend>();
+    private List<BeatenFriend> m_friendsBeaten = new List<BeatenFriend>();
 
     public string TopFriendBeatenId { get { return m_topFriendBeatenId; } }
     public string TopFriendBeatenDisplay { get { return m_topFriendBeatenDisplay; } }
+    /// <summary>Every friend the last submitted run passed, each once, in the order they were passed; empty when it
+    /// passed none. A read-only view that follows the next submit.</summary>
+    public IList<BeatenFriend> FriendsBeaten { get { return m_friendsBeaten.AsReadOnly(); } }
 
     public void Init()
     {
@@ -75,19 +94,28 @@
     }
 
     /// <summary>A run's distance (from Scoring.Submit). A new run starts from the best so far; a run continued after
-    /// a revive keeps the best it started from.</summary>
+    /// a revive keeps the best it started from, and the friends it had already passed.</summary>
     public void SubmitScore(int distance, bool newRun)
     {
         if (newRun)
         {
             m_myBestPrevious = m_myBest;
-            if (!m_passedFriendSinceSubmit)
+            m_friendsBeaten.Clear();
+            if (m_passedSinceSubmit.Count == 0)
             {
                 m_topFriendBeatenId = null;
                 m_topFriendBeatenDisplay = null;
             }
         }
-        m_passedFriendSinceSubmit = false;
+        foreach (var friend in m_passedSinceSubmit)
+        {
+            // The same friend can be passed again within a run, but counts once.
+            if (!m_friendsBeaten.Exists(beaten => beaten.PlayerId == friend.PlayerId))
+            {
+                m_friendsBeaten.Add(friend);
+            }
+        }
+        m_passedSinceSubmit.Clear();
 
         if (distance > m_myBest)
         {
@@ -153,6 +181,21 @@
         m_nextScoreIndex = 0;
     }
 
+    /// <summary>The friend with the lowest score above the player's best, so the next one to beat; false when no
+    /// friend is ahead. Does not affect which score GetNextScore hands out next.</summary>
+    public bool GetFriendAhead(ref GameServices.LeaderboardBase.GameServicesLeaderboardRow row)
+    {
+        for (int i = 0; i < m_friendScores.Count; i++)
+        {
+            if (m_friendScores[i].Score > m_myBest)
+            {
+                row = m_friendScores[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>The next friend's score, lowest first; false when there are no more.</summary>
     public bool GetNextScore(ref GameServices.LeaderboardBase.GameServicesLeaderboardRow row)
     {
@@ -165,12 +208,12 @@
     }
 
     /// <summary>The run passed a friend's score above the player's best; friends are passed lowest first, so the
-    /// last one passed is the top friend beaten.</summary>
+    /// last one passed is the top friend beaten. FriendsBeaten includes the friend once the run is submitted.</summary>
     public void OnPassedFriend(string playerId, string displayName)
     {
         m_topFriendBeatenId = playerId;
         m_topFriendBeatenDisplay = displayName;
-        m_passedFriendSinceSubmit = true;
+        m_passedSinceSubmit.Add(new BeatenFriend(playerId, displayName));
     }
 
     #endregion
